The pause overlay can only be closed with Escape, and it offers no way to retry the current level or leave to the menu. Resume cannot be wired to a button on the overlay. Restarting means picking the right LevelN entry by hand, and there is nothing to go back to the menu at all.

The overlay should get a working Resume button, a restart option that reloads whatever level is currently running, and a return-to-menu option whose target scene is set in the inspector. Restart and menu must both leave the game unpaused, just as the level loaders already do.

Today Update watches for Escape and flips between Pause and Resume. Pause shows pauseMenuUI, sets Time.timeScale to 0 and sets the static GameIsPaused flag. Resume reverses all three. Both methods are declared without an access modifier, so they are private. The only public entry points are Level1 through Level10. Each of these loads a fixed build index from 2 to 11, then puts timeScale back to 1 and clears GameIsPaused.

That leaves three gaps. First, because Resume is private, a button's OnClick list in the inspector cannot target it. Escape is the only way out of the overlay, which is awkward for anyone using a mouse. Second, a player who wants to retry has to know which LevelN matches the scene they are in. A designer who wants a "Restart" button would need a separate hookup per level, since each scene needs a different index. Third, nothing loads a non-level scene. The levels start at build index 2, so the entries below that are probably menus, but no code reaches them.

For Resume, I only change its access to public. Its behaviour is already right for a button: it hides the overlay, restores timeScale and clears the flag. Making it public is compatible. Update still calls it the same way, and code that sets GameIsPaused directly sees no difference. I leave Pause private, because the task is about options on the overlay, not about opening it.

For restart, the code itself suggests adding a Level11-style method per scene, but that cannot express "this scene". Instead I reload SceneManager.GetActiveScene().buildIndex. That uses the SceneManagement namespace the file already imports, and it works the same from every level. For the menu, I don't want to hardcode 0 or 1 the way the LevelN methods hardcode their indices. I'm guessing at the build order, so a public menuSceneIndex field defaulting to 0 lets the inspector correct it without touching code. Existing scenes pick up the default, so nothing that works today breaks.

Both new loaders need the same reset the LevelN methods do. timeScale is global and GameIsPaused is static, so they survive the load. Without the reset, the menu or the reloaded level would open frozen, and other scripts reading the flag would think the game is paused. I put those two lines in a small private helper and call it from the two new methods. The existing LevelN methods keep their inline copies, so their lines and order stay exactly as they are. As with those methods, the reset after LoadScene still runs because the load only completes on the next frame. I don't hide pauseMenuUI in the helper, because the scene that owns it is being replaced anyway.

Examples. In the scene Level4 loads, build index 5, with the overlay open, timeScale is 0 and GameIsPaused is true. Today the only choices are Escape or a fixed LevelN. With the new lines, RestartLevel loads index 5 and leaves timeScale at 1 and GameIsPaused false. QuitToMenu with the default field loads index 0 with the same reset. If the inspector sets menuSceneIndex to 1, it loads 1 instead. A Resume button now does exactly what Escape does while paused.

Some edge cases. If RestartLevel is called while not paused, it simply reloads, and the reset is harmless. If menuSceneIndex points past the build list, LoadScene fails the same way a wrong LevelN index would. I don't add validation, to stay consistent with the existing loaders. Whether the active scene is a level at all doesn't matter, since restart just reloads whatever is active. The header comment describes only the LevelN loaders, so I extend it to cover restart, the menu option and the public Resume.

A test should pause through Escape, call the public Resume, and assert that GameIsPaused is false and timeScale is 1. It should also pause and then call RestartLevel or QuitToMenu, and assert the same reset. Existing tests that reset GameIsPaused and check it after toggling are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Escape toggles a pause overlay by freezing Time.timeScale and recording the state in a static
  * flag that any script can read. The LevelN methods load build indices 2 to 11 and clear the
- * paused state so the new scene does not start frozen.
+ * paused state so the new scene does not start frozen. Resume is public so an overlay button can
+ * close the menu, RestartLevel reloads the active scene, and QuitToMenu loads menuSceneIndex;
+ * both of those clear the paused state the same way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,12 @@
     public static bool GameIsPaused = false;
 
     public GameObject pauseMenuUI;
+
+    /// <summary>
+    /// Build index loaded by QuitToMenu. Levels start at build index 2, so the menu sits below
+    /// that; set it in the inspector to match the build order.
+    /// </summary>
+    public int menuSceneIndex = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -39,7 +47,7 @@
             }
         }
     }
-    void Resume()
+    public void Resume()
     {
         pauseMenuUI.SetActive(false);
         Time.timeScale = 1f;
@@ -117,5 +125,25 @@
         Time.timeScale = 1f;
         GameIsPaused = false;
     }
+
+    public void RestartLevel()
+    {
+        // Reload whichever scene is active so a retry does not depend on knowing its LevelN.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        ClearPause();
+    }
+
+    public void QuitToMenu()
+    {
+        SceneManager.LoadScene(menuSceneIndex);
+        ClearPause();
+    }
+
+    void ClearPause()
+    {
+        // timeScale and GameIsPaused both outlive the scene load, so reset them like LevelN does.
+        Time.timeScale = 1f;
+        GameIsPaused = false;
+    }
     
 }
